The event manager handles failures badly. If loading the save throws, startup stops partway and the list panel is never refreshed. If one pointer's step throws, the pointers after it in that tick do not step. The same failure then repeats every step with no word about which pointer or event caused it. A failed save on quit is not reported, and on Escape it also stops the game from closing. The manager should log each failure once, with the pointer and event involved. Startup and quitting should go on, so a broken save or event does not stall the game.

Start calls ReStartSeting to build a fresh Game.info and ten pointers. It then calls Game.saveMgr.LoadGame to lay the save over that state, and finally refreshes the list panel. Nothing guards the LoadGame call. If the save is damaged and LoadGame throws, the exception leaves Start. Game.panelMgr.listPanel.Reflash is never reached, and whatever LoadGame managed to overwrite before failing stays in place. The player sees a title panel over a half-loaded game, and nothing says why.

In the fallback I want LoadGame inside a try/catch. On failure I log an error plus the exception itself through Debug.LogException, so the stack trace survives, and then call ReStartSeting again. Running ReStartSeting again is the honest recovery. It already builds a clean state, and running it a second time replaces Game.info and the pointers list wholesale, so nothing from the partial load remains. I could try to keep whatever the load got through, but I cannot tell which parts are consistent, and a clean start is what a new player gets anyway. After that path, Start continues to Reflash exactly as before.

A load that succeeds can still leave state the script cannot run with. The comment in ReStartSeting says commands may only use variable ids 0 to 19 because twenty variables are created. A save that carries fewer would break the first command touching a higher id. A pointer's saved index can also point past the end of the list if the script got shorter since the save was written. I add a check after loading that only warns: a pointer count other than ten, fewer than twenty variables, or a pointer index below -1 or above list.Count.

I allow list.Count itself because I do not know whether Pointer treats the position just past the last event as "finished". Warning on it could flood the log for every completed save. The check corrects nothing, on purpose. Moving a pointer to -1 or clamping it would change how a saved game continues, and that is not something an error report should decide. The warnings exist so that a later failure in a pointer step can be traced back to the save.

The larger weakness is the step loop in Update. lastUpdateTime is set, then each pointer's Update is called in order. If pointer 3 throws, the exception leaves EventMgr.Update, and pointers 4 to 9 do not step in that tick. Half a second later the same pointer probably hits the same event and throws again, so one broken event stalls every pointer after it, indefinitely. The only trace is Unity's generic exception log, which does not say which pointer or which event index was involved.

I wrap each pointer's step in a try/catch. On failure I log the pointer id, the index it holds after the failure, and the list size, followed by the exception. The loop then goes on to the next pointer.

A pointer stuck on a broken event would still fail every half second, or every frame with debugSkipWait on. To avoid burying the log, I keep a dictionary from pointer id to the index whose failure has already been reported. A failure is logged only when that pointer has no entry or the entry holds a different index. A successful step removes the entry, so if the pointer later fails at the same index again after recovering, that failure is reported afresh.

ReStartSeting clears the dictionary, since the ids refer to pointers it has just thrown away. The dictionary is keyed by Pointer.id rather than by list position. Both are 0 to 9 after ReStartSeting, but the id is what the log names, so the key and the message agree.

Take an example: pointer 3 throws at index 7 in a list of 12 events. Today the exception escapes, pointers 4 through 9 skip that tick, and the same thing happens on every later step. With the new lines the log shows once "EventMgr: pointer 3 failed at event 7 of 12; the other pointers keep running." with the stack trace, and pointers 4 to 9 step normally. Further failures at index 7 stay silent, while a failure after pointer 3 has moved on is logged again.

A second example: a save leaves pointer 2 at index 40 with a list of 25 events. Today nothing is said until the pointer misbehaves. Now startup logs "EventMgr: pointer 2 was loaded at event 40, outside the script of 25 events."

Quitting has the same gap. OnApplicationQuit calls Game.saveMgr.SaveGame with no guard. On Escape or Home, Update calls OnApplicationQuit and then Application.Quit. If SaveGame throws there, the exception leaves Update before Application.Quit runs, so the game refuses to close and the player is not told the save failed. I catch the failure, log that progress since the last save is lost, and log the exception; Application.Quit then still runs. I also add a warning in ReStartSeting when list is empty. Pointer 0 is set to index 0 of a script with nothing in it, which would otherwise only show up later as an obscure failure inside Pointer.

Callers notice little. Program still creates the component, sets isRestart and adds to list, and Game still finds it by type; no public member changes. The visible differences are the new log messages, that a failing LoadGame now leads to a fresh start instead of an aborted Start, and that one failing pointer no longer stops the others.

A test should pin down four things. A pointer whose Update throws must not stop later pointers from stepping in the same tick. Repeated failures at one index must log a single error. A LoadGame that throws must leave ten pointers with pointer 0 at index 0 and twenty zeroed variables. A SaveGame that throws on Escape must still let Application.Quit be reached.

@@ -20,6 +20,10 @@
 
 	float lastUpdateTime;
 
+	// Pointer id -> event index whose failure has already been logged, so a pointer stuck on a
+	// broken event reports once instead of on every step.
+	Dictionary<int,int> reportedFailures=new Dictionary<int,int>();
+
 	void OnGUI()
 	{
 		
@@ -79,6 +83,12 @@
 		// Only pointer 0 starts, at the first event; the other nine stay idle at -1 until a jump
 		// gives them an index.
 		pointers [0].index = 0;
+		reportedFailures.Clear ();
+
+		if (list.Count == 0) {
+			Debug.LogWarning ("EventMgr: the event list is empty, pointer 0 has nothing to run.");
+		}
+
 		Game.panelMgr.listPanel.Open (false);
 	}
 	
@@ -91,12 +101,42 @@
 		Game.panelMgr.titlePanel.Open (true);
 		
 		ReStartSeting ();
-		Game.saveMgr.LoadGame ();
+		try {
+			Game.saveMgr.LoadGame ();
+		} catch (Exception e) {
+			Debug.LogError ("EventMgr: loading the save failed, starting from a fresh state instead.");
+			Debug.LogException (e);
+			ReStartSeting ();
+		}
+
+		CheckLoadedState ();
 
 
 		Game.panelMgr.listPanel.Reflash ();
 	}
 	
+	/// <summary>
+	/// Reports state left by the save that the script cannot run with. Nothing is corrected here;
+	/// the warnings name the pointer or count so that a broken save can be traced.
+	/// </summary>
+	void CheckLoadedState()
+	{
+		if (pointers.Count != 10) {
+			Debug.LogWarning (string.Format ("EventMgr: expected 10 pointers after loading, found {0}.", pointers.Count));
+		}
+
+		if (Game.info.vars.Count < 20) {
+			Debug.LogWarning (string.Format ("EventMgr: expected at least 20 variables after loading, found {0}; commands using higher ids will fail.", Game.info.vars.Count));
+		}
+
+		for (int i=0; i<pointers.Count; i++) {
+			Pointer p=pointers [i];
+			if (p.index < -1 || p.index > list.Count) {
+				Debug.LogWarning (string.Format ("EventMgr: pointer {0} was loaded at event {1}, outside the script of {2} events.", p.id, p.index, list.Count));
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -138,7 +178,18 @@
 
 		for (int i=0; i<pointers.Count;i++) {
 			
-			pointers [i].Update ();
+			Pointer p=pointers [i];
+			try {
+				p.Update ();
+				reportedFailures.Remove (p.id);
+			} catch (Exception e) {
+				int reported;
+				if (!reportedFailures.TryGetValue (p.id, out reported) || reported != p.index) {
+					reportedFailures [p.id] = p.index;
+					Debug.LogError (string.Format ("EventMgr: pointer {0} failed at event {1} of {2}; the other pointers keep running.", p.id, p.index, list.Count));
+					Debug.LogException (e);
+				}
+			}
 			
 			
 		}
@@ -147,7 +198,12 @@
 
 	void OnApplicationQuit()
 	{
-		Game.saveMgr.SaveGame();
+		try {
+			Game.saveMgr.SaveGame();
+		} catch (Exception e) {
+			Debug.LogError ("EventMgr: saving the game on quit failed, progress since the last save is lost.");
+			Debug.LogException (e);
+		}
 
 	}
 }
